A customer information record can exist, with its sections created, while nobody has entered anything in it. Today the only cheap check is whether the object is null, and that check treats such a blank record like a filled one. We want to ask a whole record, or any single section defined alongside it, whether the customer supplied anything. A zero or an explicit "no" counts as supplied; null or empty text does not. The counting section counts as supplied whenever it is present. Existing properties and the serialized form must stay as they are.

These types are plain holders. The numbers, dates and flags are nullable, and the header comment states the point of that: a value that was never entered stays null instead of turning into zero or false. So the information about whether something was entered is already kept, member by member. What is missing is any way to ask the question for a section or for the whole record without spelling out each member at the call site.

The nearest substitute is a null check on the object, and it answers a different question. A form that creates its sections up front and is then saved untouched leaves objects that are not null but hold nothing. Take a CustomerInfo whose Result is a fresh CustomerInfoResult and whose other sections are null. Checking the record or its Result against null says there is something there, although Water, Filterability, Viscosity, ViscosityTemperature and TAN are all null.

A caller could write out the long condition itself, but then the list of members lives far from the members. Someone who later adds another contaminant category would have to find every such condition. The knowledge belongs beside the properties, so I give each section class here its own HasAnyValue, and let CustomerInfo combine them. Each class then answers only for what it declares.

I considered one generic helper that walks the properties by reflection. It would be shorter, but it would have to treat strings differently from nullable values and nested sections differently again, and it would hide those rules in type checks. The classes are small, the largest having eight members, so explicit expressions are easier to read and let the compiler catch a renamed property.

The shape matters because these objects are serializable, and the record travels with the log row to the database: the row carries a CustomerInfo value, and the database controller passes it as the @CustomerInfo parameter. I use a method instead of a get-only property. XmlSerializer would skip a property without a setter anyway, but other readers that work from public properties, such as a data-bound grid, could pick it up. A method stays out of their way, and since no field or property is introduced, the stored form is untouched.

The rule for numbers and dates is HasValue, never a comparison with zero. With Water set to 0 and the rest of the result null, HasAnyValue returns true, because a customer who reports zero water has reported something. Comparing with zero would throw away exactly the distinction that the nullable members exist to keep. The same goes for Index in the filterability section and for MethodID in the sample section.

Flags follow the same reasoning. In the analysis section TAN is a bool?, so false is a statement that the analysis is not wanted, while null means that nobody said. If TAN is false and the other six flags are null, the method returns true. The name could tempt a reader to expect true only when some analysis is requested, so a short summary on that method says that an explicit false counts as well.

Text needs its own rule, since Description and Fluid are strings and can be empty without being null. A cleared text box typically yields an empty string, and I do not want that to make a section look filled, so both go through string.IsNullOrEmpty. A Contamination with Description set to "" and every number null returns false; with Description "dust" it returns true. Text made only of spaces still counts as entered. I leave it that way because trimming would be a judgement about content, and these types do not validate.

On CustomerInfo the sections are plain auto-properties, so any of them can be null. Each one is therefore checked for null before it is asked, which makes a missing section and a blank one count the same. For the record above with the fresh CustomerInfoResult the answer is false; after Result.Water is set to 0 it is true. A completely new CustomerInfo also gives false and does not throw.

Counting is the exception. Its type, CustomerInfoCounting, is maintained separately, and I do not want this change to depend on what it offers. I treat a Counting section that is present as supplied. The mistake this can cause is reporting a record as filled when its counts are blank, which is the safer direction: a caller who skips blank records never drops counts that a customer did enter. The summary on the method says so, and the rule can be tightened once that type can answer for itself.

One comment has to change as well. The header says that no type here validates or computes anything, and the second half of that stops being true. I keep the part about validation, describe the one question the types now answer, and record why it is a method, so that nobody later tidies it into a property. The remark that callers set and read the properties directly still holds, as no accessor changes.

Tests should pin each section twice over: a new instance gives false, and setting any single member alone gives true, repeated for every member so that a forgotten one shows up. Beyond that I would cover zero, false, empty text, a record with only blank sections, and a record with only Counting present. A last check worth having is that the XML written for a CustomerInfo contains no element for the new method. Nothing calls HasAnyValue yet, so existing behaviour stays the same until a caller chooses to use it.

@@ -2,7 +2,9 @@
  * These are plain serializable data holders for customer-supplied sample information, grouped by
  * topic and gathered together by CustomerInfo. Every numeric, date and flag member is nullable, so
  * a value that was never entered stays null instead of defaulting to zero or false. No type here
- * validates or computes anything; callers set and read the properties directly.
+ * validates anything; callers set and read the properties directly. HasAnyValue only reports
+ * whether something was entered. It is a method rather than a property so that serializers and
+ * data binding do not pick it up.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,11 @@
         public double? Time { get; set; }
         public double? Area { get; set; }
         public double? Index { get; set; }
+
+        public bool HasAnyValue()
+        {
+            return Volume.HasValue || Time.HasValue || Area.HasValue || Index.HasValue;
+        }
     }
 
     [Serializable]
@@ -24,6 +31,11 @@
         public double? Size { get; set; }
         public double? Volume { get; set; }
         public double? PoreSize { get; set; }
+
+        public bool HasAnyValue()
+        {
+            return Size.HasValue || Volume.HasValue || PoreSize.HasValue;
+        }
     }
 
     [Serializable]
@@ -34,6 +46,12 @@
         public double? Viscosity { get; set; }
         public double? ViscosityTemperature { get; set; }
         public double? TAN { get; set; }
+
+        public bool HasAnyValue()
+        {
+            return Water.HasValue || Filterability.HasValue || Viscosity.HasValue
+                || ViscosityTemperature.HasValue || TAN.HasValue;
+        }
     }
 
     /// <summary>
@@ -50,6 +68,16 @@
         public bool? Photography { get; set; }
         public bool? Viscosity { get; set; }
         public bool? TAN { get; set; }
+
+        /// <summary>
+        /// True when any flag was specified, including an explicit false.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return Counting.HasValue || Water.HasValue || Filterability.HasValue
+                || Membrane.HasValue || Photography.HasValue || Viscosity.HasValue
+                || TAN.HasValue;
+        }
     }
 
     [Serializable]
@@ -57,6 +85,11 @@
     {
         public int? MethodID { get; set; }
         public DateTime? Date { get; set; }
+
+        public bool HasAnyValue()
+        {
+            return MethodID.HasValue || Date.HasValue;
+        }
     }
 
     /// <summary>
@@ -74,6 +107,17 @@
         public double? RubberPlastic { get; set; }
         public double? Fibre { get; set; }
         public double? Other { get; set; }
+
+        /// <summary>
+        /// An empty Description counts as not entered.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return !string.IsNullOrEmpty(Description)
+                || LightMetal.HasValue || DarkMetal.HasValue || YellowMetal.HasValue
+                || Silica.HasValue || RubberPlastic.HasValue || Fibre.HasValue
+                || Other.HasValue;
+        }
     }
 
     [Serializable]
@@ -84,6 +128,16 @@
         public double? WorkingHours { get; set; }
         public double? Viscosity { get; set; }
         public int? ReferenceID { get; set; }
+
+        /// <summary>
+        /// An empty Fluid counts as not entered.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return !string.IsNullOrEmpty(Fluid)
+                || TankVolume.HasValue || WorkingHours.HasValue || Viscosity.HasValue
+                || ReferenceID.HasValue;
+        }
     }
 
     /// <summary>
@@ -101,5 +155,21 @@
         public CustomerInfoMembrane Membrane { get; set; }
         public CustomerInfoFilterability Filterability { get; set; }
         public CustomerInfoCounting Counting { get; set; }
+
+        /// <summary>
+        /// True when at least one section holds something. A missing section and a section with
+        /// nothing entered count the same. Counting is judged only by whether it is present.
+        /// </summary>
+        public bool HasAnyValue()
+        {
+            return (StandardInfo != null && StandardInfo.HasAnyValue())
+                || (Contamination != null && Contamination.HasAnyValue())
+                || (Sample != null && Sample.HasAnyValue())
+                || (AnalysisRequested != null && AnalysisRequested.HasAnyValue())
+                || (Result != null && Result.HasAnyValue())
+                || (Membrane != null && Membrane.HasAnyValue())
+                || (Filterability != null && Filterability.HasAnyValue())
+                || Counting != null;
+        }
     }
 }
